Code that receives a linear isotropic material can only ask about Young's modulus, shear modulus and Poisson's ratio one at a time. Offer a single query telling whether at least two are set, enough to define elastic behaviour, without breaking existing implementations of the interface.

Each property has its own checkset member, so checksetYoungsModulus answers for Young's modulus and nothing else. The header comment names Young's and shear modulus and Poisson's ratio among the mechanical values, but does not mention that they are linked. For a linear isotropic material any two of them determine the third, through E = 2G(1 + nu). The useful question before an analysis is therefore whether at least two are set, and today every caller has to assemble that from three separate calls. It is easy to get wrong by insisting on all three or by looking only at Young's modulus.

I put the query in a static class beside the interface, as an extension method. Declaring it as another interface member would oblige every implementing class to supply it, and there is probably at least one such class elsewhere. The rule is the same for any implementation, so it needs no per-class code. The manager's create method returns this interface type, so its result can be asked directly. I keep the checkset prefix so that it reads like the existing members, and I extend the header comment with the two-of-three rule.

With only Young's modulus set, checksetYoungsModulus gives true although the elastic behaviour is still open; the new query gives false. With Young's modulus and Poisson's ratio set, a caller who demands all three flags gets false because the shear modulus is unset, while the new query gives true. I assume that the checkset members report whether a value has been set, as their names suggest; that still has to be checked against an implementation.

When all three are set the answer is true, even if the values contradict each other. Judging that needs arithmetic and a tolerance on FloatValue, which is a separate matter. The query only reads flags and derives no missing constant. A test should pin down all eight combinations of the three flags: false for none or any single one, true for each pair and for all three.

@@ -3,7 +3,9 @@
  * set, get, checkset and clearset group. The mechanical values are all passed as
  * SCA.Util.Units.FloatValue: Young's and shear modulus, Poisson's ratio, density, damping
  * coefficient, thermal expansion coefficient, reference temperature, and the stress limits. Color
- * is a plain int, and the material coordinate system is an IEOMCoordSystem object.
+ * is a plain int, and the material coordinate system is an IEOMCoordSystem object. Any two of
+ * Young's modulus, shear modulus and Poisson's ratio define the elastic behaviour, and
+ * checksetElasticConstants tells whether that many are set.
  */
 namespace SCA.TALTAVEX
 {
@@ -77,4 +79,19 @@
         bool checksetYoungsModulus();
         void clearsetYoungsModulus();
     }
+
+    public static class LinearIsotropicMaterialExtensions
+    {
+        /// <summary>
+        /// True when at least two of Young's modulus, shear modulus and Poisson's ratio are set.
+        /// The values are not checked for consistency when all three are set.
+        /// </summary>
+        public static bool checksetElasticConstants(this IEOMLinearIsotropicMaterial material)
+        {
+            bool youngs = material.checksetYoungsModulus();
+            bool shear = material.checksetShearModulus();
+            bool poissons = material.checksetPoissonsRatio();
+            return (youngs && shear) || (youngs && poissons) || (shear && poissons);
+        }
+    }
 }
